Every icon on the computer desktop creates a brand-new window each time it is clicked. Clicking LOL, mail, Taobao, the library system or ZCode twice leaves two identical windows stacked under the desktop, and a second ZCode click plays its scale-in animation on a fresh copy. A desktop should behave like one: an app that is already open should come to the front, not be duplicated. A window that was hidden should come back, and one that was destroyed should be created again. The fourth-year thesis selection should follow the same rule.

Today each app launcher on the desktop is a one-liner. It plays the click sound and calls Instantiate with the app's prefab and ExePanel as parent. OpenLOL, OpenMailBox, OpenTaobao and OpenLibrarySystem do exactly that. OpenZcode does the same, then starts ScaleIn(0.2f) on the UIAnimation of the new object. Nothing remembers what has been created, so every click adds another child under ExePanel. The comment in OpenLOL already admits that repeated clicks stack copies.

The fourth-year branch of OpenXuankeSystem has the same shape. It instantiates XuanLunWenPanel under ExePanel, and its comment says each call adds another instance. The static IsSelectCourSystemActive flag limits this somewhat. SelectCourseSystemSetFalse runs right after the panel is opened, so a second instance needs another activation first. GameManager sets that flag to true directly, so it can be switched on again from outside. Once that happens, a thesis panel the player never closed gets a twin.

Take a concrete input. The player clicks the LOL icon twice. Under the present lines ExePanel ends up with two LOLlancher clones, and the second covers the first exactly. If the player closes the top one, the older copy is still there, which looks like the close did nothing. Clicking ZCode twice gives two ZCodeEve clones, each running its own 0.2 second scale-in. Under the new lines, the first click of each creates one window. The second click finds the same window, keeps it active and calls SetAsLastSibling, so it moves to the top of ExePanel and draws over the other apps. ZCode gets no second scale-in, because its window was already on screen.

The fix belongs in this class, because it is the only place that creates these windows. I want one private helper that every launcher goes through. It takes the prefab and returns the window for it. A dictionary keyed by prefab maps to the instance created from it. The field lives on the component, not as a static, because the windows are children of this panel's ExePanel and share its lifetime. A static map could outlive the scene and point at windows from an old desktop.

Another approach the code seems to invite is searching ExePanel's children each time, by name or by component, for an existing clone. Clone names depend on Unity's "(Clone)" suffix. A component lookup would need to know each app's script type, and this class knows none of them, only the GameObject fields. Keying on the prefab reference is exact, needs no knowledge of the apps, and is cheap. Keeping one bool per app would also work, but it cannot tell a destroyed window from an open one.

How an app window closes matters here. Most of the apps probably close themselves, and I cannot assume whether they call Destroy or SetActive(false), so the helper handles both. A destroyed GameObject compares equal to null under Unity's overloaded equality. The lookup checks app != null after TryGetValue. A dead entry is treated as missing, a new instance replaces it, and the entry is overwritten. A deactivated window is still non-null, so the helper calls SetActive(true) before bringing it forward. The app reappears with whatever state it had, which is what a reopened desktop window should do.

ZCode needs more than the others because OpenZcode drives its animation. The helper has a second form with an out parameter that reports whether the window was already active before the call. OpenZcode plays ScaleIn only when it was not. That covers three cases: a freshly created window, which is inactive as far as the caller is concerned; a window that was hidden and is now reactivated; and a window already visible, which is only raised. If a previous ScaleOut left a hidden ZCode window at zero scale, reactivating it without ScaleIn would leave it invisible, so the rule has to be "not already visible" and not "newly created". The other launchers use the simpler form that drops this flag, since they never animated anything here.

For the thesis panel, the fourth-year branch calls the same helper with XuanLunWenPanel. The flag logic stays as it is: it is still checked first, the branch on CurrentSchoolYear is unchanged, and SelectCourseSystemSetFalse still runs after either branch. The only difference is that an existing thesis window is raised instead of duplicated. The comment above that line says each call adds another instance, which becomes false, so it has to say that an open panel is brought forward instead. The comment in OpenLOL about stacked copies goes away for the same reason. The ZCode comment, "Only this app plays a scale-in from here", is still true but needs the new condition added.

Several things stay the same. Each launcher still plays PlayGameClickSound first, and new windows are still parented to ExePanel. The public method names and signatures are untouched, so the UI buttons wired to them keep working. The public fields set during scene setup (LOLlancher, EmailBox, TaobaoPanel, LibrarySystem, XuanLunWenPanel, ZCodeEve, and ZCodeEve's UIAnimation) are used exactly as before. XuankeSystem and the 4399 panel are not instantiated, so I leave them alone. Open4399Panel rescales an existing panel and never duplicates anything.

One edge case is two launchers sharing a prefab reference. In that case they share a window, which is fine because they would open the same app anyway. A null prefab now fails in the dictionary lookup with an ArgumentNullException rather than in Instantiate. Either way an unassigned field throws on click, as it already does. Another edge case is a window moved under a different parent by its own script. SetAsLastSibling then orders it within that parent, which is harmless. The map is per component, so a second MyComputerPanel has its own set of windows.

Apart from the launcher bodies, three places change: the new dictionary field with its summary next to the other fields, the thesis line and its comment in OpenXuankeSystem, and the two helper overloads at the end of the class. System.Collections.Generic is already imported, so Dictionary needs nothing new. TryGetValue with an out local is used in the older style, without inline out declarations, to stay safe on whatever C# level the project compiles with.

A play-mode test should click OpenLOL twice and check that ExePanel has exactly one child. It should Destroy that child, click again, and check that a new single child appears. It should also deactivate a window, call the launcher, and check that the same instance is active and is the last sibling. For ZCode it should check that the UIAnimation scale-in starts on the first open and after a hide, but not on a click while the window is visible. For the thesis panel, it should enable the flag in the fourth year twice, open twice, and find one XuanLunWenPanel instance.

@@ -22,6 +22,11 @@
     public GameObject youxiheziIcon;
     public GameObject ZCodeEve;
     public UIAnimation 游戏盒Panel;
+    /// <summary>
+    /// App windows already opened from this desktop, keyed by the prefab they were created from.
+    /// Clicking an icon again brings the existing window forward instead of creating a copy.
+    /// </summary>
+    private readonly Dictionary<GameObject, GameObject> openedApps = new Dictionary<GameObject, GameObject>();
     private void OnEnable()
     {
         OpenComputer();
@@ -55,9 +60,9 @@
             }
             else
             {
-                // In the fourth year a new thesis selection panel is created instead. Each call
-                // adds another instance.
-                Instantiate(XuanLunWenPanel, ExePanel);
+                // In the fourth year the thesis selection panel is opened instead. A panel that is
+                // still open is brought forward rather than created again.
+                OpenApp(XuanLunWenPanel);
             }
             SelectCourseSystemSetFalse();
         }
@@ -111,34 +116,68 @@
     public void OpenLOL()
     {
         SoundManager.Instance.PlayGameClickSound();
-        // Each call creates a new instance, so repeated clicks stack copies.
-        Instantiate(LOLlancher, ExePanel);
+        OpenApp(LOLlancher);
     }
 
     public void OpenMailBox()
     {
         SoundManager.Instance.PlayGameClickSound();
-        Instantiate(EmailBox, ExePanel);
+        OpenApp(EmailBox);
     }
 
     public void OpenTaobao()
     {
         SoundManager.Instance.PlayGameClickSound();
-        Instantiate(TaobaoPanel, ExePanel);
+        OpenApp(TaobaoPanel);
     }
 
     public void OpenZcode()
     {
         SoundManager.Instance.PlayGameClickSound();
-        GameObject zcode = Instantiate(ZCodeEve, ExePanel);
-        // Only this app plays a scale-in from here.
-        StartCoroutine(zcode.GetComponent<UIAnimation>().ScaleIn(0.2f));
+        bool wasVisible;
+        GameObject zcode = OpenApp(ZCodeEve, out wasVisible);
+        // Only this app plays a scale-in from here, and only when its window was not already on screen.
+        if (!wasVisible)
+        {
+            StartCoroutine(zcode.GetComponent<UIAnimation>().ScaleIn(0.2f));
+        }
     }
 
     public void OpenLibrarySystem()
     {
         SoundManager.Instance.PlayGameClickSound();
-        Instantiate(LibrarySystem, ExePanel);
+        OpenApp(LibrarySystem);
+    }
+
+    /// <summary>
+    /// Opens the window for the given app prefab, creating it only if none is alive.
+    /// </summary>
+    private GameObject OpenApp(GameObject prefab)
+    {
+        bool wasVisible;
+        return OpenApp(prefab, out wasVisible);
+    }
+
+    /// <summary>
+    /// Opens the window for the given app prefab. A live window is reactivated and moved to the top
+    /// of its parent; otherwise a new one is created under ExePanel. wasVisible tells whether the
+    /// window was already active before this call.
+    /// </summary>
+    private GameObject OpenApp(GameObject prefab, out bool wasVisible)
+    {
+        GameObject app;
+        // A destroyed window compares equal to null, so an app closed with Destroy is created again.
+        if (openedApps.TryGetValue(prefab, out app) && app != null)
+        {
+            wasVisible = app.activeSelf;
+            app.SetActive(true);
+            app.transform.SetAsLastSibling();
+            return app;
+        }
+        app = Instantiate(prefab, ExePanel);
+        openedApps[prefab] = app;
+        wasVisible = false;
+        return app;
     }
 
 
